When an enemy plane starts looping near the player, it picks a random arc and radius, but neither shapes the loop it flies. Every loop ends after the same fixed time, so a short arc and a half turn look alike, and a plane that drifts off its radius never comes back to it. The plane should hold the chosen radius and resume the chase once the chosen arc is flown. A loop that drags on must still end, within about two and a half seconds. A loop interrupted by leaving the screen should be dropped in favour of chasing.

initCircling chooses a loop: a middle point at circlingRadius from the plane, a start angle, and an end angle built from finalAngleDifference. circleAroundPoint then flies it, but the only thing that ends the loop there is turningTimer passing turningLength. The timer grows by 0.8 per second and the limit is 1, so each loop lasts 1.25 s whatever arc is picked. endCirclingAngle plays no part in that decision, and the random choice behind it is lost.

Simply comparing currentCirclingAngle with endCirclingAngle does not repair this, because the two do not agree about direction. The plane steers circlingDir*90 off its bearing to the middle. Seen from the middle, the plane starts at angle - 180, and with circlingDir 1 its heading is angle + 90, which carries it toward smaller angles. The present line adds circlingDir*circlingSpeed*timeElapsed, so the tracked angle grows while the real one shrinks.

The end angle is also off. Take a bearing of 0, circlingDir 1 and a radius of 280, where circlingSpeed is 30. The tracked angle starts at -180 and reaches -142.5 after 1.25 s. An arc of 90 sets the end at -90, and an arc of 180 sets it at -180, which is exactly where the loop begins. The longest arc would therefore be complete before the plane moves, if anything checked it.

I define both angles in one frame: the plane's bearing as seen from the middle. The start stays angle - 180, and the end becomes startCirclingAngle - circlingDir times the picked arc. In the same example an arc of 90 ends at -270 and an arc of 180 at -360. With circlingDir -1 the ends are -90 and 0. The arc is then always the distance between start and end, on the side the plane really flies toward.

For progress I could keep integrating circlingSpeed with the sign corrected, but that number comes from the radius alone, between 46.5 and 30. It knows nothing about the plane's speed, or about the time the plane needs to turn onto the tangent. An arc of 90 at 30 per second would take 3 s regardless of where the plane is by then. Measuring the angle from the plane's position is more honest and needs no tuning.

Bearings wrap, so I cannot just store the new one. Mathf.DeltaAngle gives the shortest signed difference, and adding that to currentCirclingAngle keeps a continuous total. If the tracked value is -180 and the bearing to the middle has moved from 0 to -10, the measured angle is -190, the difference is -10 and the total becomes -190. With the end at -270, circlingDir*(currentCirclingAngle - endCirclingAngle) leaves 80 degrees to go. The same total results if the bearing is reported as 350.

The radius has a similar gap. circlingRadius places the middle, but the steering line aims at a plain tangent however far away the plane is. A plane that starts its loop pointing at the middle cuts inside before it can turn, and one that begins by flying away ends up outside. In both cases the tangent merely keeps the plane at whatever distance it has reached, so the chosen radius is not what the player sees.

I bend the tangent by an amount proportional to the distance error, capped at 45 degrees. With a radius of 245 and a distance of 490, the error equals the radius, so for circlingDir 1 the heading is the bearing plus 45 instead of plus 90, which brings the plane inward. At a distance of 122.5 the correction is -22.5 and the heading is the bearing plus 112.5, which takes it outward. At 245 exactly it is the plain tangent, as now.

The cap of 45 matters because the plane must keep making progress round the middle while it corrects. At that angle, once the plane has turned onto its heading, a good share of its motion still runs along the circle. Setting the position onto the circle directly would hold the radius perfectly, but it would bypass the turn limit of 70*speed/300 and the plane would visibly snap. I leave that limit alone. Dividing by circlingRadius is probably safe, since the scaling of circlingSpeed expects radii from 180 to 280.

A measured arc brings a risk that a timer does not have: it may take long to finish, for instance after the plane has flown away from the player and must first swing round. So turningTimer stays as an upper bound, and turningLength goes from 1 to 2, which at 0.8 per second means 2.5 s. Keeping it at 1 would still cut off many of the longer arcs at 1.25 s. A half turn at radius 245 and speed 400 covers about 770 units, or roughly 1.9 s, so the larger bound leaves room for it.

Leaving the screen needs its own rule. offScreenMovement steers toward the player with a sideways offset, so the plane's motion there has nothing to do with the old middle. If the loop resumed afterwards, the first measurement would count the whole detour as arc, or steer around a point far from the player. I therefore switch a circling plane to following and reset followingTimer when it moves off screen. The off-screen steering itself stays as it is.

When the loop ends on screen, the present sequence calls initCircling and then goes to following with followingTimer at 0. I keep that order, because initCircling also re-rolls circlingDir, which the off-screen offset uses. The off-screen case does not re-roll, so the sideways offset does not flip in the middle of a departure. Setting the state and the timer is shared by both paths, so it sits in one small method.

For the rest of the program the surface stays the same. AirPlane.cs creates the logic through FlxNew.Create and calls Construct, and both keep working as they do. The fields are protected, so some derived class may read circlingSpeed. I leave it and its assignment in place, although the arc no longer depends on it. A derived class that sets its own turningLength now sets the longest loop rather than the exact length, which still has to be checked.

A test should fix the middle, radius, direction and arc, then move the plane along the circle by hand. It should pin that arcs of 90, 135 and 180 end at those angles for both values of circlingDir, including across the wrap, and that a plane which never moves is released once the timer passes 2. It should also check the three headings for distances of 122.5, 245 and 490, and that going off screen while circling leaves the state following with the timer at 0.

@@ -1,9 +1,12 @@
 /*
  * Steers an enemy plane that alternates between chasing the player and looping around a point near
- * it. init starts it following; after followLength seconds initCircling sets up a loop, and
- * circleAroundPoint rebuilds the loop and returns to following once turningTimer passes
+ * it. init starts it following; after followLength seconds initCircling sets up a loop with a
+ * random radius, side and arc. circleAroundPoint flies that loop: it steers back to the radius when
+ * the plane is off it, measures the flown arc from the plane's own position, and returns to
+ * following once the arc is complete. A loop that takes too long is ended when turningTimer passes
  * turningLength. A propeller hit flagged on the Enemy starts a short avoiding run, after which
- * circling restarts. Off screen the plane heads toward the player with a sideways offset.
+ * circling restarts. Off screen the plane heads toward the player with a sideways offset, and a
+ * loop it was flying is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
 	protected Point  circlingMiddle = new Point(0,0);
 	protected float  circlingSpeed = 20;
 	protected float  followLength = 2;
-	protected float  turningLength = 1;
+	// Upper bound for one loop, in turningTimer units. A loop normally ends earlier, when the
+	// chosen arc is complete.
+	protected float  turningLength = 2;
+	// Largest angle, in degrees, by which circling leaves the tangent to get back to
+	// circlingRadius.
+	protected float  circlingMaxCorrection = 45;
 	protected int  circlingDir = 1;
 	public AirplaneMoveLogic(){}
 	static AirplaneMoveLogic()
@@ -96,33 +104,75 @@
 		circlingMiddle.x = _object._x + lengthdir_x(circlingRadius,angle);
 		circlingMiddle.y = _object._y + lengthdir_y(circlingRadius,angle);
 		
+		// The circling angles are the plane's bearing as seen from circlingMiddle. The middle lies
+		// at angle from the plane, so the plane itself starts at angle - 180.
 		currentCirclingAngle = startCirclingAngle = angle - 180;
-		endCirclingAngle = angle - circlingDir*finalAngleDifference.getRndElement(true);
+		// Heading circlingDir*90 off the bearing to the middle moves the plane against circlingDir
+		// in these angles. For example, angle 0, circlingDir 1 and an arc of 90 run from -180 to
+		// -270.
+		endCirclingAngle = startCirclingAngle - circlingDir*finalAngleDifference.getRndElement(true);
 		
 		circlingSpeed = (float)scaleclamp(circlingRadius,180,280,46.5f,30);
 	}
 	
 	protected void circleAroundPoint()
 	{
-		// Aiming 90 degrees off the bearing to the centre, on the circlingDir side, keeps the
-		// plane on a tangent. The turn limit 70*speed/300 is about 93.3 at speed 400.
-		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.angle,_object.angleTowards(circlingMiddle.x,circlingMiddle.y)+circlingDir*90,70*_object.speed/300));
-		_object.angle = _object.direction = _object.getDirection();
-		
-		currentCirclingAngle+=circlingDir*circlingSpeed*timeElapsed;
-		
-		// At 0.8 per second, the timer passes turningLength 1 after 1.25 s of circling.
+		// circlingHeading is the tangent, bent toward circlingRadius when the plane is off it.
+		// The turn limit 70*speed/300 is about 93.3 at speed 400.
+		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.angle,circlingHeading(),70*_object.speed/300));
+		_object.angle = _object.direction = _object.getDirection();
+		
+		updateCirclingAngle();
+		
+		// At 0.8 per second, the timer passes turningLength 2 after 2.5 s of circling. That only
+		// matters for a loop whose arc is not complete by then.
 		turningTimer+=0.8f*timeElapsed;
 		
 		
 		
-		if(turningTimer>turningLength)
+		if(circlingArcLeft()<=0 || turningTimer>turningLength)
 		{
 			cs = STATE_CIRCLING;
+			// This also picks a new circlingDir, which offScreenMovement uses for its offset.
 			initCircling();
-			cs = STATE_FOLLOWING;
-			followingTimer = 0;
-		}
+			resumeFollowing();
+		}
+	}
+	
+	// Heading that flies the loop: the tangent on the circlingDir side, turned inward when the
+	// plane is outside circlingRadius and outward when it is inside. The correction grows with the
+	// distance error and reaches circlingMaxCorrection when the error is as large as the radius.
+	protected float circlingHeading()
+	{
+		float angleToMiddle = _object.angleTowards(circlingMiddle.x,circlingMiddle.y);
+		float radiusError = _object.distanceTo(circlingMiddle.x,circlingMiddle.y) - circlingRadius;
+		float correction = circlingMaxCorrection*Mathf.Clamp(radiusError/circlingRadius,-1,1);
+		
+		return angleToMiddle + circlingDir*(90 - correction);
+	}
+	
+	// Moves currentCirclingAngle to the plane's present bearing from circlingMiddle. Only the
+	// shortest difference is added, so the angle runs on past a full turn instead of wrapping and
+	// stays comparable with endCirclingAngle.
+	protected void updateCirclingAngle()
+	{
+		float angleFromMiddle = _object.angleTowards(circlingMiddle.x,circlingMiddle.y) - 180;
+		
+		currentCirclingAngle += Mathf.DeltaAngle(currentCirclingAngle,angleFromMiddle);
+	}
+	
+	// Degrees of the chosen arc still to fly; zero or less once the arc is complete. The loop runs
+	// against circlingDir, so multiplying by it gives the same sign on both sides.
+	protected float circlingArcLeft()
+	{
+		return circlingDir*(currentCirclingAngle - endCirclingAngle);
+	}
+	
+	// Back to chasing, for a full followLength.
+	protected void resumeFollowing()
+	{
+		cs = STATE_FOLLOWING;
+		followingTimer = 0;
 	}
 	
 	protected void followPlayer(float followTurnSpeed = 300)
@@ -188,6 +238,15 @@
 	
 	protected override void offScreenMovement() 
 	{
+		// The flight below does not go around circlingMiddle, so it must not count as flown arc,
+		// and the middle may be far from the player by the time the plane is back. The loop is
+		// dropped and the plane chases when it returns. circlingDir stays, so the sideways offset
+		// does not change sides here.
+		if(cs==STATE_CIRCLING)
+		{
+			resumeFollowing();
+		}
+		
 		_object.setVelocity(_object.speed,_object.rotateTowardAngle(_object.angle,_object.angleTowards(player._x,player._y)+circlingDir*30,140));
 		_object.angle = _object.direction = _object.getDirection();
 	}
